The dock manager listens to two forms: the one holding the host control, and that form's parent. Activation, deactivation, visibility and size events are wanted from both, but the list of those four subscriptions is written out separately for each form, once for attaching and once for detaching. Keeping four lists in step by hand is fragile: a missed entry leaves a handler attached to a form the manager has let go, or a form that is only half watched. The shared subscriptions should be stated once per direction, with no change in which events each form is watched for.

The manager subscribes to two different forms. The form in `hookedHostControlForm` gets `Activated`, `Deactivate`, `ParentChanged`, `VisibleChanged` and `SizeChanged`. The form in `hookedHostFormParent` gets `Activated`, `Deactivate`, `MdiChildActivate`, `VisibleChanged` and `SizeChanged`. Four of the five are the same events with the same handlers, and each form has one event of its own in the middle of the list. The detaching code repeats both lists with the operator reversed, so the common four are spelled out four times.

The cause is simply that the two forms are treated as unrelated cases when they mostly are not. In both, the manager wants to know whether the surrounding form is active, visible or resized, and it answers with `FormActivateHandler`, `FormDeactivateHandler`, `OnHostVisibleChanged` and `OnFormSizeChanged`. Nothing in the code says that this overlap is deliberate. A reader has to compare the lists line by line, and the odd one out in each is easy to skim past.

The risk is in the next change rather than in today's behaviour, because the present lists do match. If someone adds a fifth common event to the host form and forgets the detaching side, the form keeps a reference to the manager through that delegate after `hookedHostControlForm` has been set to null. If they forget the parent form instead, the manager reacts to one form and ignores the other. Neither mistake fails at compile time, and both would be hard to trace back.

I want one method that attaches the common four and one that detaches them, each taking the form as its argument. `HookFormStateEvents` and `UnhookFormStateEvents` sit next to each other, so the pair can be checked at a glance. What is left in each of the four existing places is a call plus the events that belong to that form alone, and this makes the difference between the two forms visible instead of buried.

A single method with a flag for the direction would also remove the repetition, but it would need an `if` around two blocks that are still mirror images, and a call passing `true` or `false` says less than a name. Going further and folding `ParentChanged` and `MdiChildActivate` in as well would be wrong: the host form is not watched for `MdiChildActivate` and the parent is not watched for `ParentChanged`, and I don't want to widen either set.

Take a host control on form A, where A sits inside form B. Under the present lines A ends up with five subscriptions from its list and B with five from its own. Under the new lines A gets four from `HookFormStateEvents` plus `ParentChanged`, and B gets four from the same method plus `MdiChildActivate`. The totals and the handlers are identical. Releasing B takes off the same four plus `MdiChildActivate`, and the field is then set to null as before.

The order of subscription does shift slightly: `ParentChanged` on A is now attached after `SizeChanged` instead of between `Deactivate` and `VisibleChanged`, and `MdiChildActivate` on B moves the same way. That has no effect, since each event keeps its own invocation list and no event here receives two handlers from this code. When resizing A raises `SizeChanged`, `OnFormSizeChanged` still runs once, whatever was attached before or after it.

Detaching relies on delegate equality. `VisibleChanged` and `SizeChanged` are attached and detached with freshly built `EventHandler` instances, which works because removal compares target and method. The existing comment on this stays beside `ParentChanged`, where it still applies, and I repeat the point briefly in the detaching method. There the target is still `this`, so moving the construction into another instance method of the same class leaves the comparison true. The activation handlers go on coming from their properties.

Both fields keep their timing. `hookedHostControlForm` and `hookedHostFormParent` are still assigned before anything is attached, and `hookedHostControlForm` is still cleared before its handlers come off, which the comment about reentrant calls depends on. In the host form's detaching code I pass the local `form`, because the field is already null at that point; for the parent I pass the field itself, which is only cleared afterwards. The `Load` handler is wanted only from the host form, so it stays out of the shared methods.

Other parts of the manager call `HookHostControlForm` and `UnhookHostControlForm` without arguments, and those calls carry on as they are. A useful test would nest a host form in a parent, hook, and check that hiding or resizing either form reaches the manager exactly once; then move the host form to another parent and check that the old one no longer reaches it. Hooking twice in a row should still give a single notification, which is probably the quickest way to catch a mismatch between the two methods.

@@ -51,11 +51,8 @@
 				{
 					this.hookedHostControlForm = form;
 
-					form.Activated += this.FormActivateHandler;
-					form.Deactivate += this.FormDeactivateHandler;
+					this.HookFormStateEvents( form );
 					form.ParentChanged += new EventHandler( this.OnFormParentChanged );
-					form.VisibleChanged += new EventHandler( this.OnHostVisibleChanged );
-					form.SizeChanged += new EventHandler( this.OnFormSizeChanged );
 
 					// A form not yet created gets its floating windows reset from Load; an already
 					// created modal form gets them reset now.
@@ -91,13 +88,10 @@
 					// returns at the null check above.
 					this.hookedHostControlForm = null;
 
-					form.Activated -= this.FormActivateHandler;
-					form.Deactivate -= this.FormDeactivateHandler;
+					this.UnhookFormStateEvents( form );
 					// Detaching with a new delegate works because delegate removal compares target
 					// and method, not the instance.
 					form.ParentChanged -= new EventHandler( this.OnFormParentChanged );
-					form.VisibleChanged -= new EventHandler( this.OnHostVisibleChanged );
-					form.SizeChanged -= new EventHandler( this.OnFormSizeChanged );
 					form.Load -= this.FormLoadHandler;
 				}
 			}
@@ -107,6 +101,32 @@
 		private void DelayedHostFormHook( )
 		{
 			this.HookHostControlForm( );
+		}
+
+		/// <summary>
+		/// Attaches the handlers wanted from both the form holding the host control and that
+		/// form's parent form. Events needed from only one of the two are attached by the caller.
+		/// Every event attached here must also be detached in UnhookFormStateEvents.
+		/// </summary>
+		private void HookFormStateEvents( Form form )
+		{
+			form.Activated += this.FormActivateHandler;
+			form.Deactivate += this.FormDeactivateHandler;
+			form.VisibleChanged += new EventHandler( this.OnHostVisibleChanged );
+			form.SizeChanged += new EventHandler( this.OnFormSizeChanged );
+		}
+
+		/// <summary>
+		/// Detaches exactly the handlers attached by HookFormStateEvents.
+		/// </summary>
+		private void UnhookFormStateEvents( Form form )
+		{
+			form.Activated -= this.FormActivateHandler;
+			form.Deactivate -= this.FormDeactivateHandler;
+
+			// New delegates are fine here, since removal compares target and method.
+			form.VisibleChanged -= new EventHandler( this.OnHostVisibleChanged );
+			form.SizeChanged -= new EventHandler( this.OnFormSizeChanged );
 		}
 
 		// These need to be called when the parent of the form is changed.
@@ -166,11 +186,8 @@
 				{
 					this.hookedHostFormParent = parentForm;
 
-					this.hookedHostFormParent.Activated += this.FormActivateHandler;
-					this.hookedHostFormParent.Deactivate += this.FormDeactivateHandler;
-					this.hookedHostFormParent.MdiChildActivate += new EventHandler( this.OnFormMdiChildActivated );
-					this.hookedHostFormParent.VisibleChanged += new EventHandler( this.OnHostVisibleChanged );
-					this.hookedHostFormParent.SizeChanged += new EventHandler( this.OnFormSizeChanged );
+					this.HookFormStateEvents( parentForm );
+					parentForm.MdiChildActivate += new EventHandler( this.OnFormMdiChildActivated );
 				}
 			}
 			catch ( Exception ){ }
@@ -181,11 +198,8 @@
 			if ( null == this.hookedHostFormParent )
 				return;
 
-			this.hookedHostFormParent.Activated -= this.FormActivateHandler;
-			this.hookedHostFormParent.Deactivate -= this.FormDeactivateHandler;
+			this.UnhookFormStateEvents( this.hookedHostFormParent );
 			this.hookedHostFormParent.MdiChildActivate -= new EventHandler( this.OnFormMdiChildActivated );
-			this.hookedHostFormParent.VisibleChanged -= new EventHandler( this.OnHostVisibleChanged );
-			this.hookedHostFormParent.SizeChanged -= new EventHandler( this.OnFormSizeChanged );
 			this.hookedHostFormParent = null;
 		}
 
